A training grounds' sparring cycle is a black box to the rest of the game. Nothing outside the workshop can tell whether a bout is running, whether the grounds are resting, or how long is left. A player also has no way to step in. A bout that is going badly cannot be stopped before its time runs out, and a rest cannot be cut short when the squad should spar again. Other code, such as the grounds' windows, should be able to read the cycle's current state and time left. It should also be able to call off a running bout, with the normal rest following, and skip a rest. Saved games must keep loading as they do now.

The workshop drives sparring with two private fields, mIsSparring and mSparringTimer. Each Update first subtracts dt while the timer is positive. When the timer has reached zero or below, a running bout is stopped through mStation.StopSparring() and a rest of 15 follows. If nothing was running, mStation.StartSparring() is tried, and a successful start sets a bout of 10. If the start fails, mStation.UpdateSpots() is called and the timer is left as it is, so the next Update tries again. While a bout runs with time still left, it ends early when the station reports IsSparringOver() or HasRealAttackTargets(). In that case the timer goes to 0 and UpdateSpots() is called.

None of this can be reached from outside. There is no getter for either field, and the only public members deal with the station and its squad assignments. A window showing the grounds can name the station and assign squads, but it cannot say "sparring, 6 left" or "resting". Nothing can intervene either. Once a bout starts, the game alone decides when it stops.

I want two kinds of access. The first is read-only: whether a bout is running, how much of the current bout or rest remains, and which of the three situations the grounds are in. Those situations are waiting to start, sparring, and resting. The second is a pair of actions. One calls off a running bout, and the other skips a rest.

The state can be derived entirely from the two fields. mIsSparring true means sparring. Otherwise a positive timer means resting, and zero or below means waiting. Waiting covers both the state right after an early end, where the timer is set to exactly 0, and the state after a failed start, where the timer may sit slightly below zero. The timer can go negative because Update subtracts dt while the timer is still positive, and a dt larger than what remains overshoots. For that reason the public remaining time clamps at zero. A timer of -0.3 reports 0, not a negative number.

Calling off a bout should behave like a bout that ran its full length, not like an early end. That means StopSparring on the station, a full rest, and the flag cleared. The early-end path sets the timer to 0, and I do not want that here. With a 0 timer the very next Update would try StartSparring again, so the player's decision to stop would be undone a frame later. Take a bout with 7 left. Today it keeps running, reaches 0 about 7 later, and only then starts a rest of 15. With the new call it stops at once, the timer becomes 15, and the next Update only counts that down.

Skipping a rest is the reverse. If no bout runs and the timer is positive, the timer is set to 0. On the next Update the decrement is skipped because the timer is not above zero, the zero branch is entered, and because mIsSparring is false, StartSparring is tried at once. With a rest of 12 remaining, the grounds today stay idle for 12 more. With the skip, the very next Update attempts a bout. If that start fails, the existing fallback applies: UpdateSpots runs and the attempt repeats each update. Both actions return false when there is nothing to do. Calling off needs a running bout, and skipping needs a running rest. That gives a UI a cheap way to know whether the button did anything.

Two places currently end a bout with the same steps: stop the station, set the timer, clear the flag. Calling off would make a third. I am folding these into one private helper that takes the rest length, so that the full-length end, the early end and the called-off end cannot drift apart. The early end keeps its UpdateSpots() call after the helper. This changes the order slightly, because the flag is cleared before UpdateSpots instead of after. That flag is a private field of the workshop, and the station is probably not influenced by it. I expect the behaviour to be unchanged, but a test of the early end should still confirm that spots are refreshed after it.

The numbers 15 and 10 now appear in one place each and would also be needed by calling off. I am turning them into public constants for the rest and the bout length, keeping the same values. A window can then show progress as a share of a full bout. The comment above the branch names these constants instead of the bare numbers, so it stays accurate.

I considered letting each grounds hold its own bout and rest lengths. That would have to survive saving, which means writing extra values in Serialize and reading them in the loading constructor. Saved games rest on that format, and I do not want to touch it. The loading constructor already restores exactly the flag and the timer, and everything new here is computed from those. So the state, the remaining time and both actions are correct right after a load, with no change to what is stored.

The actions reach through mStation, just as Update does. After loading, mStation stays null until the Station setter runs, which the station probably does for its workshop while it is being restored. The new methods carry the same assumption Update already carries, and I am not adding a separate guard for it. The squad methods and the Station property are untouched, so the overview and workshop windows, the build job, the entity manager's loader and the train job data keep compiling and behaving as they do now.

Tests should pin down several cases. After construction the state is Waiting with 0 remaining. After a successful start it is Sparring with kSparringDuration remaining. Calling off then returns true, calls StopSparring once, and leaves the state Resting with kRestDuration remaining. Calling off again returns false. Skipping a rest returns true and yields Waiting, and the next Update calls StartSparring. Skipping while a bout runs, or while already waiting, returns false and leaves the timer alone. A dt that overshoots the timer must report 0 remaining, never a negative value. The early end still sets the timer to 0 and calls UpdateSpots.

I am also adding one sentence to the header comment. It currently describes the cycle as purely internal, and after this work the cycle can be read and steered from outside.

@@ -4,6 +4,7 @@
  * footprint into the station's allowed areas. Spawning adds the workshop to the entity update list
  * and deletion removes it, so Update runs only while it exists. The loading constructor restores
  * only the sparring flag and timer; mStation stays null there until the Station setter assigns it.
+ * The cycle's state can be read from outside, and a bout can be called off or a rest skipped.
  */
 using System.IO;
 using GameLibrary;
@@ -19,6 +20,15 @@
 
         /// <summary>A squad box's index when nothing is selected.</summary>
         public const int kInvalidSquad = -1;
+
+        /// <summary>How long a sparring bout lasts at most.</summary>
+        public const float kSparringDuration = 10.0f;
+
+        /// <summary>How long the grounds rest after a bout that ran its full length or was called off.</summary>
+        public const float kRestDuration = 15.0f;
+
+        /// <summary>What the sparring cycle of the grounds is doing right now.</summary>
+        public enum SparringState { Waiting, Sparring, Resting }
 
         private TrainingStation mStation;
 
@@ -70,6 +80,40 @@
             }
         }
 
+        /// <summary>Whether a sparring bout is running right now.</summary>
+        public bool IsSparring
+        {
+            get
+            {
+                return mIsSparring;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the current bout or rest, never below zero. While the grounds wait for
+        /// a bout to start this is zero.
+        /// </summary>
+        public float SparringTimeRemaining
+        {
+            get
+            {
+                return mSparringTimer > 0.0f ? mSparringTimer : 0.0f;
+            }
+        }
+
+        public SparringState State
+        {
+            get
+            {
+                if (mIsSparring)
+                {
+                    return SparringState.Sparring;
+                }
+
+                return mSparringTimer > 0.0f ? SparringState.Resting : SparringState.Waiting;
+            }
+        }
+
         public override void OnSerializationComplete() { base.OnSerializationComplete(); }
 
         public override void Serialize(BinaryWriter writer)
@@ -103,24 +147,21 @@
                 mSparringTimer -= dt;
             }
 
-            // When the countdown runs out, an active sparring ends with a rest of 15. Otherwise a
-            // new sparring is tried, lasting up to 10. If it can't start, spots are refreshed and
-            // the timer stays at or below zero, so the attempt repeats on the next update.
+            // When the countdown runs out, an active sparring ends with a rest of kRestDuration.
+            // Otherwise a new sparring is tried, lasting up to kSparringDuration. If it can't start,
+            // spots are refreshed and the timer stays at or below zero, so the attempt repeats on
+            // the next update.
             if (mSparringTimer <= 0.0)
             {
                 if (mIsSparring)
                 {
-                    mStation.StopSparring();
-
-                    mSparringTimer = 15;
-
-                    mIsSparring = false;
+                    EndSparring(kRestDuration);
                 }
                 else if (mStation.StartSparring())
                 {
                     mIsSparring = true;
 
-                    mSparringTimer = 10;
+                    mSparringTimer = kSparringDuration;
                 }
                 else
                 {
@@ -133,14 +174,50 @@
                 // exist. The timer is set to 0, so the next update may try to start again at once.
                 if (mStation.IsSparringOver() || mStation.HasRealAttackTargets())
                 {
-                    mStation.StopSparring();
-
-                    mSparringTimer = 0;
+                    EndSparring(0.0f);
+
                     mStation.UpdateSpots();
-
-                    mIsSparring = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running bout at once and starts the usual rest, as if the bout had run its
+        /// full length. Returns false when no bout is running.
+        /// </summary>
+        public bool CallOffSparring()
+        {
+            if (!mIsSparring)
+            {
+                return false;
+            }
+
+            EndSparring(kRestDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a rest short so that the next update tries to start a bout. Returns false while a
+        /// bout is running or when there is no rest to skip.
+        /// </summary>
+        public bool SkipRest()
+        {
+            if (mIsSparring || mSparringTimer <= 0.0f)
+            {
+                return false;
+            }
+
+            mSparringTimer = 0.0f;
+            return true;
+        }
+
+        private void EndSparring(float rest)
+        {
+            mStation.StopSparring();
+
+            mSparringTimer = rest;
+
+            mIsSparring = false;
         }
 
         public override void Deconstruct()
